When the technician is called back to reception while he is still walking to a station, he jumps. The next frame puts him at the station he has not reached yet, and he then walks the whole route home from there. A second return call during the walk home throws him back to the station in the same way.

A return called on the way out should turn him round where he stands and take him home over the ground he has already covered. A return called while he is already going home should leave his walk undisturbed. Returns from the station itself stay as they are.

Stanowisko treats every return as if it began at the station. With rumuna true it takes the route points, reverses them and adds recepcjaStart, so the first waypoint is always the work position based on rotacja. Nothing at the top of the method asks whether the character has got there. It overwrites numerStanowiska, clears the Work flag and sets postep to 0, whatever he is doing at that moment.

The jump itself happens in Update. The position is a Lerp from pozycjaOd to pozycjaDo by postep, and UstawieniaAnimacji has just been called on the new route. With postep at 0, the next frame places him on the first waypoint, which is the station. The distance between that point and where he really was is skipped in a single frame.

This looks reachable in ordinary play. DzialPersonalny checks idzDoStanowiska before it sends him out, so a second dispatch during a walk is already held back there. RepairButton asks for the return with rumuna true, and the arguments it passes say nothing about whether he has arrived. A stand that gets repaired before he reaches it probably produces exactly this call, though I still have to check the conditions around it.

Take a route that leaves reception at (2, 0), passes (4, 0) and (4, 3), and ends at a station at (7, 3), with recepcjaStart at (0, 0). He is halfway up the second segment, at (4, 1.5), when the return comes. Today the new route is (7, 3), (4, 3), (4, 0), (0, 0). He appears at (7, 3), more than three units away, and walks 10 units, which takes about 10 seconds at one unit per second.

With the turn in place the route becomes (4, 1.5), (4, 0), (0, 0). That is 5.5 units and about 5.5 seconds, with no jump at the start. The first waypoint is his actual position, so a Lerp at 0 leaves him where he is. UstawieniaAnimacji then compares the two heights, sees that he is heading down and picks the front walk.

One alternative is to keep the reversed full route and only put his current position in front of it. That removes the jump but still sends him on to the station before he comes home, which defeats the recall. Another is to send him straight from where he stands to recepcjaStart. That is short, but it ignores the waypoints, and those presumably exist to lead him around the scenery. Going back over the points already passed is the only one of the three that respects the path and the recall together.

The passed points are already in trasa: segment etap starts at trasa[etap], so everything from etap downwards lies behind him. The one exception is the first entry, which may be the spot in reception he set off from and not a point of the path. The ordinary return never visits that spot, so the shortened one should not either. I therefore remember in poczatekSciezki how many entries precede the path, taken right after that optional entry is added, and stop the loop there. If he turns during the first segment out of reception, the loop adds nothing and he goes directly to recepcjaStart.

The gap between two segments needs care. When a segment ends, postep returns to 0 and etap moves on, but his transform still holds the last interpolated position, a little short of the new trasa[etap]. A return at that moment would make him step forward to that waypoint and then turn. When postep is 0 and etap is above 0, I start from the point before it. At etap 0 there is no earlier point, so the starting index stays as it is.

Turning round also makes zero-length segments likely. After the first frame of a segment he stands exactly on trasa[etap] while postep is already above 0, so his position and the first point behind him coincide. The present step divides Time.deltaTime by the distance. With a positive delta that gives infinity and the segment simply ends, but with a delta of 0, as in a paused game, it gives NaN. NaN never compares as at least 1, so he would be stuck for good. Setting postep to 1 when the length is 0 closes that, and segments with a real length keep the same step.

A return that arrives while he is already walking home gets no new route at all. The call leaves before numerStanowiska or postep is touched, so he carries on from the same place. In the example, a repeated call at (2, 0) on the last stretch would today put him back at (7, 3); now he just finishes the remaining 2 units.

When he turns round I also keep numerStanowiska as the outbound trip set it, and do not take the number from the return call. The value describes the walk he is on, and what happens on reaching reception probably depends on it. I set idzieDoPracy to false, so the trip counts as a return from that moment, just as the full return does. He should then end up walking in reception without starting a repair; the arrival handling is worth reading once more with that in mind.

The drawing order holds up with a shorter route. In the way-back branch the value 3 applies once etap reaches trasa.Count - 3, which counts from the end and so covers the last two segments however many come before them. For a route of two points the threshold is -1, so 3 applies from the first frame. A turn further out keeps whatever order he had until those last two segments, and I extend the comment there to say that there may be no others.

The signature of Stanowisko stays the same, and idzDoStanowiska stays true throughout a turn, so DzialPersonalny goes on holding back a new dispatch until he is home. A return called when he is not on a route takes the same path through the method as before. That includes one called while he strolls in reception, which I leave alone because it is a different situation from being recalled on the way.

A test should send him out, advance partway along the second segment, call the return and check that the next frame moves him by no more than one ordinary step. It should then follow him home and check that he passes the first path point and never comes near the station. Further cases are a turn in the first segment, a turn exactly between two segments, a turn with a delta of 0 on the following frame, and a second return during the walk home that leaves his position alone. A return after arrival should still begin at the station.

@@ -5,7 +5,8 @@
  * flags, and on station 0 routes hides nearby power-ups. Stanowisko builds the route from a path
  * object's children and a position shifted by player count, and UstawieniaAnimacji picks each
  * segment's facing. On arrival at work it starts the stand's repair button; on return it resumes
- * the reception walk.
+ * the reception walk. A return called while it is still on its way to a station turns it round
+ * where it stands: Zawroc leads it home over the waypoints it has already passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,18 @@
 
     public List<GameObject> sciezki; //sprawdza z jakiej drogi ma ruszyc
     /// <summary>
-    /// Waypoints built by Stanowisko; segment number etap runs from trasa[etap] to trasa[etap + 1].
+    /// Waypoints built by Stanowisko or Zawroc; segment number etap runs from trasa[etap] to
+    /// trasa[etap + 1].
     /// </summary>
     List<Vector3> trasa; // miejsca do przejscia
 
     int etap; //etap, w którym jest
+
+    /// <summary>
+    /// Index in trasa of the first point taken from the path object on the way to work: 1 when the
+    /// route starts with the place where the character left reception, otherwise 0.
+    /// </summary>
+    int poczatekSciezki;
 
     public List<GameObject> powerUpy;
 
@@ -146,7 +154,9 @@
                 }
                 else
                 {
-                    // On the way back, the last two segments use order 3.
+                    // On the way back, the last two segments use order 3. They are counted from
+                    // the end, so this also holds for a return begun midway, which may have no
+                    // other segments.
                     if (etap >= trasa.Count - 3)
                     {
                         spriteRenderer.sortingOrder = 3;
@@ -172,7 +182,17 @@
             }
             konserwator.transform.position = Vector3.Lerp(pozycjaOd, pozycjaDo, postep);
             // Without the 0.5 factor used at reception, this walk covers 1 unit per second.
-            postep += Time.deltaTime / Vector3.Distance(pozycjaDo, pozycjaOd);
+            float dlugosc = Vector3.Distance(pozycjaDo, pozycjaOd);
+            if (dlugosc > 0)
+            {
+                postep += Time.deltaTime / dlugosc;
+            }
+            else
+            {
+                // Turning round exactly on a waypoint gives a segment without length; it is
+                // finished at once, because 0 / 0 in a paused game would leave postep as NaN.
+                postep = 1;
+            }
 
             if (postep >= 1)
             {
@@ -250,9 +270,21 @@
     /// <summary>
     /// Builds the route for station number stanowisko and starts walking it; rotacja is used as the
     /// base of the final position, and rumuna true makes the route run back to reception.
+    /// A return called during a walk builds no route from the station: on the way to work the
+    /// character turns round where it is, and on the way back it just keeps walking.
     /// </summary>
     public void Stanowisko(int stanowisko, bool rumuna, int iloscGraczy, Vector3 rotacja)
     {
+        if (rumuna && idzDoStanowiska)
+        {
+            // numerStanowiska is left alone here, because it still describes the current trip.
+            if (idzieDoPracy)
+            {
+                Zawroc();
+            }
+            return;
+        }
+
         numerStanowiska = stanowisko;
         animator.SetBool("Work", false);
         postep = 0;
@@ -268,6 +300,8 @@
             trasa.Add(konserwator.transform.position);
         }
         przechodzeniePoRecepcji = false;
+        // Points added from here on belong to the path itself.
+        poczatekSciezki = trasa.Count;
 
         foreach (Transform sciezka in sciezki[stanowisko].transform)
         {
@@ -281,7 +315,8 @@
 
         if (rumuna)
         {
-            // For the return the same points are walked in reverse, then on to recepcjaStart.
+            // For a return from the station the same points are walked in reverse, then on to
+            // recepcjaStart.
             trasa.Reverse();
             trasa.Add(recepcjaStart.transform.position);
             idzieDoPracy = false;
@@ -290,6 +325,37 @@
         {
             idzieDoPracy = true;
         }
+
+        UstawieniaAnimacji();
+    }
+
+    /// <summary>
+    /// Turns the character round on its way to work. The new route starts at its current position,
+    /// runs back over the path points already passed and ends at recepcjaStart.
+    /// </summary>
+    void Zawroc()
+    {
+        int ostatniPunkt = etap;
+        // Between two segments postep is 0 and the character still stands just short of
+        // trasa[etap], so the last point it has really passed is the one before.
+        if (postep == 0 && etap > 0)
+        {
+            ostatniPunkt = etap - 1;
+        }
+
+        List<Vector3> powrot = new List<Vector3>();
+        powrot.Add(konserwator.transform.position);
+        // The place where the character left reception is skipped, as on a full return.
+        for (int i = ostatniPunkt; i >= poczatekSciezki; i--)
+        {
+            powrot.Add(trasa[i]);
+        }
+        powrot.Add(recepcjaStart.transform.position);
+
+        trasa = powrot;
+        etap = 0;
+        postep = 0;
+        idzieDoPracy = false;
 
         UstawieniaAnimacji();
     }
